Stand punches only happen when the stand tracker has a target. With no target, the combo falls back to a body punch even when the stand is affordable. Players want an opt-in setting that lets the stand punch straight ahead anyway. The default should stay as it is today.

On the authority, the code sets useStand only when there is a live HurtBox. It first needs CanUseStand(standCost) to succeed, then needs StandTracker.Of to return a tracker, and then needs GetTrackingTarget to return something. If any step fails, useStand is false and the body punch values apply: diavoloPunchDamageCoefficient, a hitStopDuration of 0.012, and a hitHopVelocity of 4. The stand branch after base.OnEnter already handles a null target. It calls BeginAction(punchDirection, 1.6f, duration). But today that path is reached only when a locked target disappears between choosing and resolving. So an untargeted stand punch is already supported further down, and the only thing missing is a way to choose it.

I will keep the affordability check in a local, canAffordStand. Then useStand becomes true for a live target, as now, or when the stand is affordable and a public static option is on. The option defaults to false, so nothing changes unless someone enables it. The choice is still made only on the authority, and useStand is written in OnSerialize. Peers therefore follow the authority's decision even if their own copy of the flag differs. The serialized format does not change. I considered adding a new configurable range for the fallback, but it already uses the stored punchDirection and the existing 1.6f, so that is outside this request.

Example: a cost of 10 at attack speed 2 becomes 5. Suppose the user can afford it and the tracker reports no target. Today useStand is false and a body punch with a hop of 4 plays. With the option on, useStand is true and standUser.UseStand(5) is spent. The overlap attack uses the stand's hit box group, and the stand acts along punchDirection. If the stand cannot be affordable, canAffordStand is false and the result is a body punch whatever the option says. When the option is on but the tracker itself is missing, the stand still punches, because standUser is non-null whenever canAffordStand holds. HurtBoxReference.FromHurtBox(null) is already called with null today, so lockedTarget stays well formed.

The header comment and the comment about a vanished target both become incomplete, so I am updating them. A test should pin down three things: the default is still a body punch without a target, the flag yields a stand punch when affordable, and the flag yields a body punch when unaffordable.

@@ -1,7 +1,8 @@
 /*
  * The primary melee combo, which chooses on the authority between a stand punch and a body punch.
  * The stand is used only when the user can afford the attack-speed-scaled cost and the stand
- * tracker reports a target. The choice, aim direction and locked target are serialized so every
+ * tracker reports a target. When untargeted stand punches are allowed, affordability alone is
+ * enough. The choice, aim direction and locked target are serialized so every
  * peer sets the BaseMeleeAttack fields the same way before base.OnEnter. Stand punches redirect
  * the overlap attack to the stand's hit box group, skip the swing effect and play stand
  * animations. Body punches keep the SwordGroup hit boxes and add hit stop and a hop.
@@ -22,6 +23,10 @@
         private HurtBoxReference lockedTarget;
         private StandUser standUser;
 
+        // When true, an affordable stand punches along the aim direction even without a tracked
+        // target. Only the authority reads this, since the choice itself is serialized.
+        public static bool allowUntargetedStandPunch = false;
+
         public override void OnEnter()
         {
             standUser = GetComponent<StandUser>();
@@ -33,12 +38,13 @@
             {
                 punchDirection = GetAimRay().direction;
                 // The tracker is consulted only when the stand is affordable. An unaffordable
-                // stand or a missing tracker leaves target null, so useStand becomes false.
-                StandTracker tracker = standUser && standUser.CanUseStand(standCost) ? StandTracker.Of(gameObject) : null;
+                // stand or a missing tracker leaves target null.
+                bool canAffordStand = standUser && standUser.CanUseStand(standCost);
+                StandTracker tracker = canAffordStand ? StandTracker.Of(gameObject) : null;
                 HurtBox target = tracker ? tracker.GetTrackingTarget() : null;
-                // The implicit Unity object-to-bool conversion makes useStand true only for a live
-                // target.
-                useStand = target;
+                // The implicit Unity object-to-bool conversion makes useStand true for a live
+                // target, or for any affordable stand when untargeted stand punches are allowed.
+                useStand = target || (canAffordStand && allowUntargetedStandPunch);
                 lockedTarget = HurtBoxReference.FromHurtBox(target);
             }
 
@@ -94,8 +100,8 @@
 
             if (useStand)
             {
-                // The target may be gone by now. In that case the stand acts along the stored
-                // punch direction instead.
+                // The target may be gone by now, or there was none for an untargeted punch. In
+                // that case the stand acts along the stored punch direction instead.
                 HurtBox target = lockedTarget.ResolveHurtBox();
                 if (target)
                 {
